A sets-of-angles measurement row in the object inspector never offers a control for any of its six readings: slope, horizontal and vertical distance, horizontal and vertical angle, and height difference. Each always comes back as null, and there is no way to give the row one. Whoever prepares the row should be able to supply each control separately, since a face may lack some readings, and get that same control back. Unsupplied ones stay null. Assigning a different face measurement must drop the controls supplied earlier, so one face's readings never appear under another.

The six control getters involved here, HeightDifferenceViewModel, HorizontalAngleViewModel, HorizontalDistanceViewModel, SlopeDistanceViewModel, VerticalAngleViewModel and VerticalDistanceViewModel, all have the same body: return null. Their documentation promises a view model for the reading, and the code cannot produce one under any circumstances. Nothing about the state of the object enters into the answer, so a row with a face measurement assigned and a row without one behave identically.

The class already carries a private field for each of these controls, so the shape of the intended solution is there. What is missing is both ends of it: the getters do not read the fields, and nobody can put anything into them. Repairing only the getters would change nothing observable, because the fields would stay null. Both halves have to come together for the row to be able to show a reading.

The first alternative I consider is letting the row build its own controls from FaceMeasurement. That would be pleasant for callers, but it means deciding here how a measurement exposes its angles and distances, and how a unit-aware control is constructed with the right units and precision. None of that is settled in these lines, and a wrong guess about units in a survey tool is worse than an empty cell. Whoever prepares the row probably has the measurement and the display settings together, so I let that code supply finished controls.

The second alternative is a set accessor on each property. These properties are overrides, and an override can only have a set accessor if the base property declares one, which it probably does not. Widening the base would also touch every sibling row type for the sake of this one. Separate methods on this class leave the overridden properties with exactly the signatures they have today.

The third alternative is one method, or a constructor, taking all six controls at once. I decide against it because a face does not always have all six readings. An observation with angles only has no slope distance, and a call with several nulls among six arguments, four of them of the same DistanceControlViewModel type, is easy to get in the wrong order without the compiler noticing. One method per reading names the reading at the call site, and a reading that does not exist is simply not mentioned.

So each reading gets a method such as SetSlopeDistanceViewModel that stores its argument in the matching field, and the getter returns that field. Null is a legitimate argument: it means the face has no such reading, and the getter then answers null, which is what a consumer has to cope with today anyway. I add no exception for it, since absence is an ordinary state here.

Making the getters real brings in a hazard that does not exist while they are constant. FaceMeasurement is settable and, as its comment says, accepts any value and replaces the earlier one. If a row is given controls for one face and is then pointed at another, the old controls would remain and the row would present the first face's angles as the second's. A constant null can never be stale; a stored control can.

I therefore let the FaceMeasurement setter clear the six fields when the incoming measurement is a different object from the current one. The comparison is by reference through object.ReferenceEquals, because the question is whether this is the same measurement object, not whether two measurements happen to hold equal values. Two faces with equal readings are still two faces. Assigning the same object again leaves the controls alone, so a harmless repeated assignment does not blank the row.

This fixes an order of use: first the face measurement, then its controls. Controls supplied before the first assignment are dropped, because going from null to a measurement is also a change. I accept that, since the failure is an empty reading rather than a wrong one, and I state it in the property's documentation. Assigning null clears the controls as well, which is right for a row that no longer stands for any face.

Take a row whose FaceMeasurement is face A, for which the caller has an angle control c. Under the present lines HorizontalAngleViewModel answers null and there is nowhere to hand c over. Under the new lines SetHorizontalAngleViewModel(c) stores it and HorizontalAngleViewModel answers c itself, the same instance. If no distance was supplied, SlopeDistanceViewModel on that row still answers null.

Now the same row is assigned face B. The present setter just overwrites the field, and the angle getter is null before and after. With the new setter, A and B are different objects, so the six fields are cleared first and HorizontalAngleViewModel answers null until a control for B arrives. Had A been assigned a second time instead, the reference comparison would find the same object and the getter would still answer c.

Change notification is a limit I keep. The existing comment already warns that the FaceMeasurement setter raises none, so a binding that has read the property misses a later assignment. The same now applies to the supplied controls, and the clearing is equally silent. Whether the base class offers a way to raise notifications still has to be checked, and inventing a second mechanism here could compete with it. The comments say plainly that rows should be filled before they are bound.

The existing comments on FaceMeasurement need mending too. Calling it a plain field-backed property stops being accurate once the setter clears other state, and the remark that nothing else in the class reads the field sits badly beside a setter that compares against it. The value documentation on the six getters should also say that null is a possible answer, since that is now a meaningful state and not merely the only one. Existing callers that never supply a control keep getting null from all six.

A test should pin down that each of the six methods feeds its own getter and no other, using distinct control instances; the four distance readings share a type, so a crossed pair would compile. It should then check that reassigning the same measurement keeps all six, that assigning a different one or null empties all six, and that an untouched row answers null throughout. Separately, the code that prepares these rows still has to call the new methods before anything appears in the inspector, and finding that place is the natural next step.

@@ -107,21 +107,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the face measurement
+        /// Gets or sets the face measurement.  Assigning a different measurement drops the reading
+        /// controls supplied so far, so assign the measurement first and supply its controls after.
         /// </summary>
         public ITPSMeasurement FaceMeasurement
         {
-            // Plain field-backed property: the setter raises no change notification, so a binding
-            // that has already read it will not see a later assignment.
+            // The setter raises no change notification, so a binding that has already read this
+            // property, or one of the reading controls, will not see a later assignment.
             get
             {
                 return this.faceMeasurement;
             }
 
-            // Any value is accepted, including null, and replaces the earlier one; nothing else in
-            // this class reads the field.
+            // Any value is accepted, including null, and replaces the earlier one.  The controls
+            // belong to the face they were supplied for, so they must not outlive it; assigning
+            // the same measurement again keeps them.
             set
             {
+                if (!object.ReferenceEquals(this.faceMeasurement, value))
+                {
+                    this.ClearReadingViewModels();
+                }
+
                 this.faceMeasurement = value;
             }
         }
@@ -140,12 +147,12 @@
         /// <summary>
         /// Gets the height difference view model.
         /// </summary>
-        /// <value>The height difference view model.</value>
+        /// <value>The height difference view model, or null while none is supplied.</value>
         public override DistanceControlViewModel HeightDifferenceViewModel
         {
             get
             {
-                return null;
+                return this.heightDifferenceViewModel;
             }
         }
 
@@ -174,12 +181,12 @@
         /// <summary>
         /// Gets the horizontal angle view model.
         /// </summary>
-        /// <value>The horizontal angle view model.</value>
+        /// <value>The horizontal angle view model, or null while none is supplied.</value>
         public override AngleControlViewModel HorizontalAngleViewModel
         {
             get
             {
-                return null;
+                return this.horizontalAngleViewModel;
             }
         }
 
@@ -197,12 +204,12 @@
         /// <summary>
         /// Gets the horizontal distance view model.
         /// </summary>
-        /// <value>The horizontal distance view model.</value>
+        /// <value>The horizontal distance view model, or null while none is supplied.</value>
         public override DistanceControlViewModel HorizontalDistanceViewModel
         {
             get
             {
-                return null;
+                return this.horizontalDistanceViewModel;
             }
         }
 
@@ -243,12 +250,12 @@
         /// <summary>
         /// Gets the slope distance view model.
         /// </summary>
-        /// <value>The slope distance view model.</value>
+        /// <value>The slope distance view model, or null while none is supplied.</value>
         public override DistanceControlViewModel SlopeDistanceViewModel
         {
             get
             {
-                return null;
+                return this.slopeDistanceViewModel;
             }
         }
 
@@ -277,12 +284,12 @@
         /// <summary>
         /// Gets the vertical angle view model.
         /// </summary>
-        /// <value>The vertical angle view model.</value>
+        /// <value>The vertical angle view model, or null while none is supplied.</value>
         public override AngleControlViewModel VerticalAngleViewModel
         {
             get
             {
-                return null;
+                return this.verticalAngleViewModel;
             }
         }
 
@@ -300,13 +307,84 @@
         /// <summary>
         /// Gets the vertical distance view model.
         /// </summary>
-        /// <value>The vertical distance view model.</value>
+        /// <value>The vertical distance view model, or null while none is supplied.</value>
         public override DistanceControlViewModel VerticalDistanceViewModel
         {
             get
             {
-                return null;
-            }
+                return this.verticalDistanceViewModel;
+            }
+        }
+        #endregion
+
+        #region Supplying the reading controls
+        // These methods raise no change notification: fill the row before it is bound.
+
+        /// <summary>
+        /// Supply the height difference control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no height difference.</param>
+        public void SetHeightDifferenceViewModel(DistanceControlViewModel viewModel)
+        {
+            this.heightDifferenceViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Supply the horizontal angle control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no horizontal angle.</param>
+        public void SetHorizontalAngleViewModel(AngleControlViewModel viewModel)
+        {
+            this.horizontalAngleViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Supply the horizontal distance control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no horizontal distance.</param>
+        public void SetHorizontalDistanceViewModel(DistanceControlViewModel viewModel)
+        {
+            this.horizontalDistanceViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Supply the slope distance control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no slope distance.</param>
+        public void SetSlopeDistanceViewModel(DistanceControlViewModel viewModel)
+        {
+            this.slopeDistanceViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Supply the vertical angle control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no vertical angle.</param>
+        public void SetVerticalAngleViewModel(AngleControlViewModel viewModel)
+        {
+            this.verticalAngleViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Supply the vertical distance control for the current face measurement.
+        /// </summary>
+        /// <param name="viewModel">The control, or null when the face has no vertical distance.</param>
+        public void SetVerticalDistanceViewModel(DistanceControlViewModel viewModel)
+        {
+            this.verticalDistanceViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Drop every supplied reading control, because the face they belong to is going away.
+        /// </summary>
+        private void ClearReadingViewModels()
+        {
+            this.heightDifferenceViewModel = null;
+            this.horizontalAngleViewModel = null;
+            this.horizontalDistanceViewModel = null;
+            this.slopeDistanceViewModel = null;
+            this.verticalAngleViewModel = null;
+            this.verticalDistanceViewModel = null;
         }
         #endregion
     }
